The moving time label on the chart's time axis always uses the current culture's short time pattern, so on some cultures it reads "1:05 PM" while the fixed axis labels read "14:00". Hosts need a way to choose the label's time format, so it can match the axis. Without a chosen format, today's text should stay.

When `TimeValue` changes, `SetPosition` moves `TimeLabel` and, for an index inside the `XAxisInfo.TimeValue` list, sets its content to `time.ToShortTimeString()`. That format follows the current culture's short time pattern. `OnRender`, by contrast, draws fixed 24-hour "hh:mm" strings such as "11:30" and "14:00". Under a culture whose short pattern is "h:mm tt", an entry at 13:05 shows "1:05 PM" beside a "14:00" tick. A host has no way to change this.

I want an optional `TimeFormat` string dependency property with a null default. `SetPosition` keeps calling `ToShortTimeString()` when the format is null or empty. Otherwise it calls `time.ToString(TimeFormat)`. A dependency property fits the file, because `ChartInfo` and `TimeValue` are already exposed that way and can be bound from XAML. I considered hard-coding "HH:mm" to match the axis labels. That would silently change the text for every existing user. An opt-in property leaves current output exactly as it is.

I give the property no change callback. Calling `SetPosition` from one would run its visibility logic even when no `TimeValue` was ever set. The default 0 falls inside the 0 to 241 range, so the label would suddenly become visible. A new format therefore shows on the next position update, and the summary comment says so. The `else` branch now has one more condition. Indices at or beyond the list count still keep the previous text, and hidden labels are unchanged. An invalid custom format string throws a `FormatException` from `DateTime.ToString`, the usual behaviour for a bad format, so I leave it unhandled. Callers that only set `TimeValue` need no change.

For example, take an entry at 13:05 under a culture whose short pattern is "h:mm tt". Today, and with `TimeFormat` left null, the label shows "1:05 PM". With `TimeFormat` set to "HH:mm" it shows "13:05". A test should pin both cases, and should check that an empty string behaves like null.

@@ -32,6 +32,19 @@
                 if (axis != null)
                     axis.SetPosition();
             })));
+
+        /// <summary>
+        /// Optional DateTime format string for TimeLabel, such as "HH:mm". When null or empty the
+        /// current culture's short time pattern is used. A new format shows on the next SetPosition.
+        /// </summary>
+        public static readonly DependencyProperty TimeFormatProperty =
+            DependencyProperty.Register("TimeFormat", typeof(string), typeof(XAxisBar), new FrameworkPropertyMetadata(null));
+
+        public string TimeFormat
+        {
+            get { return (string)GetValue(TimeFormatProperty); }
+            set { SetValue(TimeFormatProperty, value); }
+        }
         public XAxisBar()
         {
             // Set before InitializeComponent so that XAML bindings resolve against this control.
@@ -162,8 +175,12 @@
                 if (TimeValue < this.ChartInfo.XAxisInfo.TimeValue.Count)
                 {
                     DateTime time = this.ChartInfo.XAxisInfo.TimeValue[TimeValue];
-                    // ToShortTimeString formats with the current culture's short time pattern.
-                    this.TimeLabel.Content = time.ToShortTimeString();
+                    // Without a TimeFormat, ToShortTimeString formats with the current culture's
+                    // short time pattern.
+                    if (string.IsNullOrEmpty(this.TimeFormat))
+                        this.TimeLabel.Content = time.ToShortTimeString();
+                    else
+                        this.TimeLabel.Content = time.ToString(this.TimeFormat);
                 }
             }
         }
